The data-holding native bases (the programming, key pressed, LCD update, LCD cursor, LED status and buzzer containers, and the partition state data) let a native failure during release escape even when the release does not come from an explicit Dispose(). Nothing can catch an exception on the finalizer thread, so one failed release of a forgotten data object can end the host process. A release that fails with a native exception on that path should be tolerated. An explicit Dispose() must keep reporting the failure to its caller, and other kinds of exception must behave as they do today.

Each of the seven classes has a `Dispose(bool A_0)` whose two branches do exactly the same thing: both call `ReleaseInterface()` with nothing around it. The flag is tested, but the answer changes nothing. For a release that succeeds this is fine, because the native interface has to be freed on either path. The two paths differ only when the release fails, and the present code ignores that difference.

When `A_0` is true, the release comes from an explicit `Dispose()`, so there is a caller on the stack. An exception from `ReleaseInterface()` travels up to that caller, who can handle it, report it or let it go on. That is reasonable behaviour and I want to keep it exactly as it is.

When `A_0` is false, the conventional meaning is that the garbage collector is finalizing the object. The finalizer that passes false is probably declared in another part of these partial classes, and I should confirm that. On that path the method runs on the finalizer thread, with no application code above it. Since .NET 2.0 an unhandled exception there terminates the process by default. A data object that somebody simply forgot can therefore bring down the whole host if its native release goes wrong.

The method already carries `[HandleProcessCorruptedStateExceptions]`. That attribute only matters to a method that has a catch block, because it allows the catch blocks of that method to receive corrupted state exceptions on the .NET Framework. There is no catch block here, so today the attribute has no effect on this body. It suggests that failures from native code were a concern at this point, but the handling itself is missing.

I limit the change to the classes that carry data rather than act as managers. These are the key pressed, LCD, LED, buzzer and programming containers and the partition state data. Objects like these are probably handed over, read once and dropped, so finalization is likely to be their ordinary way out. Manager-type objects probably live for a whole session and are closed deliberately. Whether they need the same tolerance is a separate question that still has to be checked, and I do not claim to settle it here.

The fix goes into the `else` branch. It wraps `ReleaseInterface()` in a try block, catches `SEHException` and does nothing further with it. The `if (A_0)` branch stays a bare call. The flag finally selects something meaningful: the same release in both cases, but a different answer to the question of who hears about a failure.

I choose `SEHException` rather than `Exception` on purpose. It is the type the runtime uses when native code throws something that has no more specific managed equivalent, including an ordinary C++ exception on Windows. Catching `Exception` would also hide managed mistakes, such as an `InvalidOperationException` raised by faulty wrapper code, and those should stay loud. The type lives in `System.Runtime.InteropServices`, which these classes already rely on for `MarshalAs`, so no new import is needed.

An access violation is a harder case. It arrives as `AccessViolationException`, which does not derive from `SEHException`, so it still escapes on both paths. I think that is right, because an invalid memory access during release means that memory may already be damaged, and carrying on quietly could corrupt something more valuable than one data object. The existing attribute does have one consequence now: on the .NET Framework, a corrupted state failure that the runtime surfaces as `SEHException` also reaches the new catch. On newer runtimes the attribute is ignored, and only ordinary native exceptions are caught.

Another possibility is a single try block around one call, with a rethrow when `A_0` is true. It would remove the duplicated call, but it would route the explicit path through a catch block that it does not need. Keeping the two branches lets a reader see at a glance that explicit disposal is untouched. Putting the handling inside `ReleaseInterface()` would be worse, because that method has no flag telling it whether a caller is waiting, so it would have to hide the failure from everybody.

Take a key pressed container whose native release throws an `SEHException`, with `A_0` equal to false. Under the present code `ReleaseInterface()` throws inside the `else` branch, nothing catches it, and the exception leaves `Dispose(bool)`. On the finalizer thread that ends the process. With the new code the catch block takes the exception, `Dispose(false)` returns normally, and the finalizer thread moves on to the next object.

Now take the same container with `A_0` equal to true. Under both the present and the new code the `if` branch calls `ReleaseInterface()` directly and the `SEHException` reaches the caller of `Dispose()`. If the release instead succeeds, both values of `A_0` give the same result as before: one call to `ReleaseInterface()` and a normal return.

The cost of tolerating the failure is that a native interface may stay allocated if its release fails during finalization. The object is unreachable by then, so no one holds a reference through which to retry. A possible leak of one small data object is a far better outcome than losing the process. The comment in the catch block gives the reason, because an empty handler without an explanation looks like an oversight.

The comments above the branches need attention as well. Some of them say that `A_0` selects no different work, or that it only records which path was taken, and both statements become false. I reword the comment in all seven classes so that each one says that the release happens either way and that only an explicit `Dispose()` passes a native failure on. The signature, the attribute and the virtual modifier stay, so the container base classes and `PartitionStateData`, which derive from these types, keep compiling as they are. If any of them overrides `Dispose(bool)` and calls `ReleaseInterface()` itself, that call does not gain this protection, which still has to be checked.

A test should use a small subclass that exposes the protected `Dispose(bool)`, together with a native stand-in whose release can be made to fail. It should pin down three things for each class: false with a native exception returns normally, true with the same exception throws `SEHException`, and false with a different managed exception still throws. The last case matters because it keeps someone from widening the catch later without noticing. A successful release with either value should also call the native release once, so that the tolerance never turns into a skipped release.

@@ -119,15 +119,24 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Both branches release the programming data container interface, so the meaning of
-            // A_0 does not change what gets freed.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // Both branches release the programming data container interface. A_0 decides only who
+            // hears about a native failure: an explicit Dispose() passes it on to its caller, the
+            // finalizer path does not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
@@ -163,14 +172,24 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The key pressed container interface is released whether A_0 is true or false.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // The key pressed container interface is released whether A_0 is true or false. Only an
+            // explicit Dispose() passes a native failure on to its caller; the finalizer path does
+            // not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
@@ -207,14 +226,23 @@
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // Whichever way this is entered, ReleaseInterface runs once for the LCD update
-            // container.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // container. Only an explicit Dispose() passes a native failure on to its caller; the
+            // finalizer path does not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
@@ -250,15 +278,24 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The LCD cursor container interface is released on both branches, so A_0 only records
-            // which path was taken.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // The LCD cursor container interface is released on both branches. A_0 decides only who
+            // hears about a native failure: an explicit Dispose() passes it on to its caller, the
+            // finalizer path does not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
@@ -293,14 +330,24 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // Both the true and false paths release the LED status container interface.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // Both the true and false paths release the LED status container interface. Only an
+            // explicit Dispose() passes a native failure on to its caller; the finalizer path does
+            // not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
@@ -336,15 +383,24 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // A_0 does not select different work here; the buzzer container interface is released
-            // either way.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // The buzzer container interface is released either way. A_0 decides only who hears
+            // about a native failure: an explicit Dispose() passes it on to its caller, the
+            // finalizer path does not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
@@ -465,14 +521,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void  Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            // The partition state data interface is released on either path.
-            if (A_0)
-            {
-                ReleaseInterface();
-            }
-            else
-            {
-                ReleaseInterface();
+            // The partition state data interface is released on either path. Only an explicit
+            // Dispose() passes a native failure on to its caller; the finalizer path does not.
+            if (A_0)
+            {
+                ReleaseInterface();
+            }
+            else
+            {
+                try
+                {
+                    ReleaseInterface();
+                }
+                catch (SEHException)
+                {
+                    // No caller is left to handle a failed native release here, and an exception
+                    // escaping on the finalizer thread would end the process.
+                }
             }
         }
         /// <summary>
